Depth, relative pressure and yaw are only worked out when a new sensor value arrives. Changing the pressure zero, the depth offset, the custom depth conversion or the magnetic declination leaves the old figures standing, so a vehicle zeroed at the surface still reports a depth, and yaw disagrees with the declination just entered. These figures should follow their settings at once, based on the last sensor value. Before any sensor value has arrived, a settings change must not invent a reading, and a depth assigned directly must survive until the next pressure reading.

The present code treats settings and measurements as if they only ever meet at one moment. The Pressure setter stores the raw value, subtracts PressureZeroOffset, multiplies by PressureToDepthConversionFactor, adds DepthOffset, clamps at zero and writes Pos[2]. The Yaw setter does the same kind of thing for heading: it takes the raw value, subtracts MagneticDeclination, wraps the result and writes Orientation[2]. Everything derived is fixed at that instant.

The settings that feed those calculations are plain storage. UseCustomDepthConversion, CustomDepthConversion, MagneticDeclination and DepthOffset are auto-properties, and the PressureZeroOffset setter as well as the three pressure offset methods just assign pressure_zero. None of them touches the derived values, so after any of these changes the object holds a new setting beside a depth, pressure or yaw computed with the old one.

A concrete case is zeroing. Suppose the zero is 1013, the custom conversion is in use at 0.01 and the depth offset is 0. A raw reading of 1050 gives a relative pressure of 37 and a depth of 0.37. Calling PressureOffset_Set passes the check, since 1050 is below the 1100 limit, and moves the zero to 1050. Today Pressure still returns 37 and Pos[2] still holds 0.37 until another reading comes in. With the new behaviour the same call leaves a relative pressure of 0 and a depth of 0 straight away.

Heading has the same gap. With a declination of 0 and a raw value of 5, yaw is 5. Setting the declination to 10 leaves it at 5 today. The existing arithmetic already knows the right answer, because 5 minus 10 is -5, which wraps to 355; it simply is not run. I want the declination change itself to produce 355.

The yaw mismatch is more than cosmetic. ROV takes an automatic mode's target from navigation.Yaw and elsewhere adds MagneticDeclination to that same target. If the target is taken between a declination change and the next compass value, the two steps use different declinations: a raw 100 seen with declination 0 gives a target of 100, and adding a fresh declination of 10 makes 110 instead of 100. Probably the window is short while packets flow, but it stays open for as long as they do not.

My approach is to pull each calculation out of its setter into a private method that works from the last raw value and the current settings. The sensor setters record the raw value and call it; the settings setters store their value and call it too. There is then a single formula for depth and a single one for yaw, so a reading followed by a setting gives the same figure as the setting followed by the reading.

The alternative is to compute depth and yaw on demand in the getters. That looks tidy, but Pos and Orientation hold these values in arrays, and anything that reads an array element directly would bypass the getter and see something stale. Writing the result into the array whenever an input changes keeps both routes in agreement, and it leaves the storage as it is today.

The first trap is the time before any reading. If a settings change ran the calculation unconditionally, a raw pressure still at its initial 0 would be measured against a zero of 1013 and the relative pressure would turn into -1013. For heading, setting a declination of 10 on a fresh object would turn an untouched yaw into 350. So each method needs to know whether its sensor has ever reported, and do nothing until it has. I use a flag rather than comparing with 0, because 0 is a perfectly valid compass value. The same guard covers any conversion setting assigned while the object is still being built.

The second trap is the Depth setter, which writes Pos[2] directly. Today a depth assigned that way stays until the next pressure reading replaces it. If a zero change now recomputed depth regardless, it would silently discard that value, which is a regression for anyone who supplies depth from another source. I therefore remember whether the current depth came from pressure: the Pressure setter turns this on and the Depth setter turns it off. While it is off, a settings change still refreshes the relative pressure, which is always a function of the raw reading, but leaves the depth alone.

The three pressure offset methods can all go through the PressureZeroOffset setter rather than each assigning pressure_zero and then remembering to recalculate. That way any path that moves the zero refreshes the results. The conditions around them stay put: the automatic form still needs a raw value below 1100 and AllowAutoZero. I notice that calling it before any reading adopts a raw pressure of 0 as the zero; that is existing behaviour and a separate question, so I keep it, and the guard ensures that it does not alter the relative pressure or the depth.

The numbers from the sensor path must not move. The depth order stays subtract, scale, add the offset, then clamp, so an above-surface reading with a positive offset still gives what it gives now. The yaw wrapping also keeps its exact comparisons: a result of exactly 360 stays 360, because the check is strictly greater than 360. It is tempting to normalise that while moving the code, but it would change a result that has nothing to do with stale settings.

One limit remains. The default conversion probably depends on fluid density and gravity held outside this class, and nothing here is told when those change. Such a change will be picked up by the next pressure reading or the next change to one of this object's depth settings. I will say so in a comment rather than build a notification scheme for it.

Settings may well be changed from a different thread than the one that reads packets, which probably makes the depth slot a target for two writers. I keep each calculation in a local variable and write the array element once at the end, so a reader never sees an unclamped or unwrapped intermediate. A settings change that races with a reading could briefly leave the older depth in place, and the next reading corrects it. That seems acceptable without adding a lock to a class that has none in this path.

Tests should pin the order independence first: raw 2013 with zero 1013 and a custom factor of 0.01 gives 1000 and 10, and moving the zero to 1003 should then give 1010 and about 10.1 without another reading. The zeroing case from 1050 should end at 0 for both figures, and toggling the custom conversion or changing the depth offset should move depth alone. For heading, raw 5 followed by declination 10 should give 355. Finally, a fresh object should keep its pressure, depth and yaw at 0 through every settings change, and a depth of 3 assigned after a reading should survive a zero change while the relative pressure follows it, until the next reading takes over.

@@ -44,9 +44,36 @@
         const double RAWPRESSURE_ZERO_LIMIT_mBAR = 1100;
         double rawpressure;
 
-        public bool UseCustomDepthConversion { get; set; }
-        public double CustomDepthConversion { get; set; }
-        public double MagneticDeclination { get; set; }
+        bool use_custom_depth_conversion;
+        double custom_depth_conversion;
+        double magnetic_declination;
+        double depth_offset;
+
+        // Set by the first sensor value. Until then a change of settings has nothing to act on.
+        bool has_pressure;
+        bool has_heading;
+        // True while the depth comes from a pressure reading, false after Depth is assigned.
+        bool depth_from_pressure;
+
+        // The settings below take effect at once: each one reworks the values that were
+        // derived from the last sensor reading.
+        public bool UseCustomDepthConversion
+        {
+            get { return use_custom_depth_conversion; }
+            set { use_custom_depth_conversion = value; UpdateDepth(); }
+        }
+
+        public double CustomDepthConversion
+        {
+            get { return custom_depth_conversion; }
+            set { custom_depth_conversion = value; UpdateDepth(); }
+        }
+
+        public double MagneticDeclination
+        {
+            get { return magnetic_declination; }
+            set { magnetic_declination = value; UpdateYaw(); }
+        }
         
         double pressure;
         double pressure_zero;
@@ -96,20 +123,34 @@
             get { return Orientation[2]; }
             set {
                 MagneticRaw = value;
-
-                // Example: a raw value of 5 with a declination of 10 gives -5, which becomes 355.
-                // A raw value of 370 with a declination of 0 gives 10.
-                double cal_yaw = MagneticRaw - MagneticDeclination;
-                if (cal_yaw > 360)
-                {
-                    cal_yaw %= 360;
-                }
-                if (cal_yaw < 0)
-                {
-                    cal_yaw = 360+cal_yaw;
-                }
-                Orientation[2] = cal_yaw;
-            }
+                has_heading = true;
+                UpdateYaw();
+            }
+        }
+
+        /// <summary>
+        /// Works out the yaw from the last raw compass value and the current declination.
+        /// Does nothing until a compass value has arrived.
+        /// </summary>
+        void UpdateYaw()
+        {
+            if (!has_heading)
+            {
+                return;
+            }
+
+            // Example: a raw value of 5 with a declination of 10 gives -5, which becomes 355.
+            // A raw value of 370 with a declination of 0 gives 10.
+            double cal_yaw = MagneticRaw - MagneticDeclination;
+            if (cal_yaw > 360)
+            {
+                cal_yaw %= 360;
+            }
+            if (cal_yaw < 0)
+            {
+                cal_yaw = 360+cal_yaw;
+            }
+            Orientation[2] = cal_yaw;
         }
 
         /// <summary>
@@ -200,7 +241,13 @@
         public double Depth
         {
             get { return Pos[2]; }
-            set { Pos[2] = value; }
+            set
+            {
+                // An assigned depth stays until the next pressure reading. Changes of settings
+                // do not replace it.
+                depth_from_pressure = false;
+                Pos[2] = value;
+            }
         }
 
         public double DepthToRawPressure(double depth_meters) 
@@ -227,18 +274,41 @@
 
             set
             {
-                // Pressure is stored relative to the zero offset. Depth is clamped at 0, so
-                // readings just below the zero never produce a negative depth.
                 rawpressure = value;
-                pressure = rawpressure- PressureZeroOffset;
-                var depth = pressure * PressureToDepthConversionFactor ;
-                depth += DepthOffset;
-                if (depth < 0)
-                {
-                    depth = 0;
-                }
-                Pos[2] = depth;
-            }
+                has_pressure = true;
+                depth_from_pressure = true;
+                UpdateDepth();
+            }
+        }
+
+        /// <summary>
+        /// Works out the relative pressure and the depth from the last raw reading and the
+        /// current settings. Does nothing until a pressure reading has arrived.
+        /// Changes in PhysicalUnits are picked up the next time this runs.
+        /// </summary>
+        void UpdateDepth()
+        {
+            if (!has_pressure)
+            {
+                return;
+            }
+
+            // Pressure is stored relative to the zero offset.
+            pressure = rawpressure - PressureZeroOffset;
+            if (!depth_from_pressure)
+            {
+                return;
+            }
+
+            // Depth is clamped at 0, so readings just below the zero never produce a
+            // negative depth.
+            var depth = pressure * PressureToDepthConversionFactor;
+            depth += DepthOffset;
+            if (depth < 0)
+            {
+                depth = 0;
+            }
+            Pos[2] = depth;
         }
 
         /// <summary>
@@ -269,10 +339,15 @@
             set
             {
                 pressure_zero = value;
-            }
-        }
-
-        public double DepthOffset { get; set; }
+                UpdateDepth();
+            }
+        }
+
+        public double DepthOffset
+        {
+            get { return depth_offset; }
+            set { depth_offset = value; UpdateDepth(); }
+        }
 
         public double RawPressure
         {
@@ -291,7 +366,7 @@
 
         public void PressureOffset_Zero()
         {
-            pressure_zero = 0;
+            PressureZeroOffset = 0;
         }
 
         public void PressureOffset_Set()
@@ -300,14 +375,14 @@
             // default factor, 1100 corresponds to about 0.87 m of water.
             if (rawpressure < RAWPRESSURE_ZERO_LIMIT_mBAR && AllowAutoZero)
             {
-                pressure_zero = rawpressure;
+                PressureZeroOffset = rawpressure;
             }
         }
 
 
         public void PressureOffset_Set(double value)
         {
-            pressure_zero = value;
+            PressureZeroOffset = value;
         }
 
     }
